The service horse panel spells out how to get from its parent slot to the horse twice, once when its elements are set up and again when the skip button is clicked. The two copies can drift apart if the slot's data shape changes. Have that knowledge in one place and keep the setup code short, with no change in what the player sees or what skipping does.

Both OnInitGuiElements, right after its base call, and OnSkipButtonClicked begin with the same two statements: cast ParentGuiSlot.SlotData to CSlotEntityBase, then cast that object's Entity to CEntityHorse. Neither method cares about the slot entity itself; horseSlot exists only to reach the horse. The click handler therefore spends two of its three statements on navigation before it does its single job. If the route from slot to horse ever changes, both copies have to be found and changed together, and nothing in the code ties them to each other.

I want one private method, GetHorse, that holds the two casts, with both places calling it. The obvious alternative is to store the horse in a field during initialization and reuse it on click. I reject that because it changes behaviour: today the click handler reads SlotData at the moment of the click, so it acts on whatever horse the slot holds then. A stored reference would keep pointing at the first horse if the slot's data were replaced while the panel lives. Whether that ever happens depends on the slot code and would still have to be checked, but a refactor should not rest on it. A short comment on the method records why the lookup is repeated.

In the setup code, the locals i and t each live for exactly one assignment, so I set sprite and text directly on the found elements. The order of work is the same: the element is looked up first, then the horse supplies its value, then the property is set. I keep the horse local there, since the render shot and the name should both come from one lookup.

Take a slot whose entity is a horse named Bella. At present txt_BLDNAME receives "Bella" through t, and a click calls HandleOverjumpWishOrFinishCurrentAction on that horse; with the new lines the label still receives "Bella" and the click reaches the same object. If SlotData then holds a second horse, a click goes to the second one both before and after. For bad data, SlotData that is not a CSlotEntityBase makes the first cast yield null, and reading Entity throws a NullReferenceException. That remains so, only raised inside GetHorse. I add no new check, because hiding such a mistake would be a different decision.

CGuiSlotServiceHorse refers to the panel by its type in a state attribute, so the class name stays as it is, and the new method is private, so nothing outside needs to change. A test should pin down that setup puts the horse's render shot and name into img_Slot and txt_BLDNAME, and that a click invokes the skip handling exactly once. The most valuable case swaps the slot's data between setup and click and expects the new horse to be the one handled, since that is what a later attempt to cache the horse would break.

@@ -22,13 +22,10 @@
     {
         base.OnInitGuiElements();
 
-        CSlotEntityBase horseSlot = ParentGuiSlot.SlotData as CSlotEntityBase;
-        CEntityHorse horse = horseSlot.Entity as CEntityHorse;
+        CEntityHorse horse = GetHorse();
 
-        Image i = this.FindElement<Image>("img_Slot");
-        i.sprite = horse.GetAndCacheRenderShot();
-        Text t = this.FindElement<Text>("txt_BLDNAME");
-        t.text = horse.GetName();
+        this.FindElement<Image>("img_Slot").sprite = horse.GetAndCacheRenderShot();
+        this.FindElement<Text>("txt_BLDNAME").text = horse.GetName();
 
         RectTransform timeIconRect = FindTransform("icon_TIME", true);
         m_timeText = timeIconRect.gameObject.FindScript<Text>("Text");
@@ -63,8 +60,14 @@
 
     private void OnSkipButtonClicked()
     {
+        GetHorse().HandleOverjumpWishOrFinishCurrentAction();
+    }
+
+    // Reads the horse from the parent slot on every call instead of keeping a reference, so a
+    // click on the skip button always acts on the horse the slot holds at that moment.
+    private CEntityHorse GetHorse()
+    {
         CSlotEntityBase horseSlot = ParentGuiSlot.SlotData as CSlotEntityBase;
-        CEntityHorse horse = horseSlot.Entity as CEntityHorse;
-        horse.HandleOverjumpWishOrFinishCurrentAction();
+        return horseSlot.Entity as CEntityHorse;
     }
 }
